The floating upgrade panel stays where the target was when it was selected. Its position comes from a center taken once, so a unit that walks or animates slides out from under its panel, and only camera movement is followed. The public offset field shown in the inspector has no effect. When the target ends up behind the main camera, the panel shows at a mirrored spot on screen and can still be clicked. The panel should follow its target live, honour the configured offset, and hide without taking clicks while the target is behind the camera.

Today SetTarget finds a renderer on the target, the skinned one first and then any Renderer, and copies its bounds center into Center once. Update projects Center + realOffset through the main camera into screen space, keeps only x and y, and maps that into the parent rectangle through the UI camera. Center never changes after SetTarget. The panel therefore follows the camera but not the target. A unit that walks, or a skinned mesh whose bounds shift while it animates, leaves its panel hanging over an empty spot until the player selects it again.

The offset has a related gap. There is a public offset field, so a designer can set it in the inspector. The value actually added to the center is realOffset, and nothing in the class ever assigns realOffset, so it stays at zero. Whatever is typed into offset is ignored and the panel always sits at the bounds center.

The third gap is depth. RectTransformUtility.WorldToScreenPoint returns a Vector2, which drops the depth component. A point behind a perspective camera still projects to an x and y, but mirrored through the screen center. If the player turns the camera away from the selected unit, the panel appears on the opposite side of the view. Its buttons still receive raycasts, and OnPointerDown and the button listeners still write into InputManager.

Finally, SetTarget assigns transform.position from Camera.main.WorldToScreenPoint. That value is a screen position in pixels plus depth, written as a world position. For this panel that is not a meaningful place. It only goes unnoticed because Update overwrites it with the correct local position on the next frame.

My plan is to keep the renderer rather than a one-off center. SetTarget stores the renderer it finds in a targetRenderer field, keeping the same skinned-first order. It still sets Center from it straight away. Update then reads targetRenderer.bounds.center each frame before placing the panel. Unity's overloaded null check also treats a destroyed renderer as null, so when the target dies while the panel is up, Center keeps its last value and the panel stays where it was, as it does now. I would rather not hide or move the panel in that case. EndlessManager probably closes the panel itself, and a change here should not take that decision away from it. The existing comment about trying the skinned renderer first stays above the lookup and remains true.

I also considered tracking the target Transform and adding the center's offset from its pivot. That would follow movement but not animated bounds, and it is more state than needed. Renderer.bounds is already world space and already current for skinned meshes, so reading it each frame is the simplest true answer.

For the offset, SetTarget copies offset into realOffset. Each new selection therefore uses the current inspector value, and the name already used in both projection sites stays meaningful. A caller will notice this: any prefab that already carries a non-zero offset will now show its panel shifted by that amount, because until now the field was silently dropped. That is the point of the fix, but it is worth checking the prefab's value.

For depth, I put placement into one private method, UpdatePlacement. It calls Camera.main.WorldToScreenPoint directly so the z component is kept. When z is not greater than zero, the point is at or behind the camera plane. The method then hides the panel and returns without moving it. Otherwise it converts x and y to a Vector2 and calls ScreenPointToLocalPointInRectangle with rect and uiCam exactly as before. SetTarget calls the same method in place of the stray transform.position assignment. The panel is then placed correctly in the same frame it is filled in, instead of one frame later.

Hiding cannot use SetActive on the panel itself, because that would stop Update and the panel could never come back. Toggling SamGo and TowerGo would fight the type logic and would leave the buttons and texts on screen. A CanvasGroup on the panel covers every child at once. Alpha 0 hides it, blocksRaycasts false stops button clicks and OnPointerDown, and interactable false greys nothing visible because nothing is drawn. Init fetches an existing CanvasGroup or adds one. That fits its doc comment, which already says Init must run before the first Update, and I extend that comment to mention the group. A small SetVisible helper writes the three properties only when the state actually changes, tracked by a shown flag that starts true. That way a CanvasGroup configured on the prefab is left untouched until the panel really needs to hide.

The per-frame affordability logic on LvUpBtn stays as it is. A CanvasGroup with interactable false overrides the button's own interactable while hidden. When the group is interactable again, the button's own state, set from EnergyValue and currCost, applies as before. The header comment at the top describes SetTarget recording a center and Update mapping "that center". That is no longer true, so I rewrite it to describe the live center, the offset and the hiding. The comment inside Update about following camera movement is replaced by one that explains the per-frame re-read.

Two examples. Take a main camera at the origin looking along +z, and a unit whose bounds center is (0, 0, 10) when selected, then walks to (3, 0, 10). Today Center stays (0, 0, 10) and the panel stays over the old spot. With the change, Center becomes (3, 0, 10) on the next Update and the panel moves with the unit. If the inspector offset is (0, 2, 0), the projected point becomes (3, 2, 10) instead of ignoring the offset. Now turn the camera half a turn so the same center lies at depth -10 in camera terms. Today the projection drops the depth and the panel lands mirrored across the screen, still clickable. With the change, z is -10, the panel's group goes to alpha 0 with raycasts blocked, and it returns when z is positive again.

There are edge cases. Before SetTarget runs, targetRenderer is null and Center is zero, so the panel is placed over the world origin as it is today. The only difference is that it is now hidden if the origin is behind the camera. A target with no renderer at all still throws at the bounds read in SetTarget, just as the old mr.bounds line did, so nothing gets worse there. Camera.main is used the same way as before, in both SetTarget and Update. A point lying exactly on the camera plane, with z equal to zero, counts as hidden, which avoids dividing by near-zero depth.

A test should pin down four things. Moving the renderer's object between frames moves the panel's localPosition. A non-zero offset shifts the projected point. The CanvasGroup goes to alpha 0 with blocksRaycasts false while the target is behind Camera.main, and back to 1 and true once it is in front again. Calling SetTarget leaves the panel at the same localPosition that the next Update computes, with no one-frame jump.

@@ -1,9 +1,11 @@
 /*
- * Shows a floating upgrade panel over a selected target. SetTarget records the center of the
- * target's render bounds, picks one of two sub-panels, and fills in the level and cost text.
- * Update then maps that center each frame from the main camera into the UI rectangle. It also
- * greys out the level-up button while energy is below the cost. Button clicks and pointer presses
- * only record the pressed object in InputManager.
+ * Shows a floating upgrade panel over a selected target. SetTarget remembers the target's renderer
+ * (the skinned one first), picks one of two sub-panels, and fills in the level and cost text.
+ * Update re-reads the center of that renderer's bounds each frame, adds the inspector offset, and
+ * maps the point from the main camera into the UI rectangle, so the panel follows a moving or
+ * animated target. While the point is behind the main camera the panel is hidden and takes no
+ * clicks. Update also greys out the level-up button while energy is below the cost. Button clicks
+ * and pointer presses only record the pressed object in InputManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,32 @@
     /// </summary>
     private int currCost = -1;
 
+    /// <summary>
+    /// World-space offset added to the target's center. Copied from offset in SetTarget so the
+    /// inspector value takes effect.
+    /// </summary>
     private Vector3 realOffset;
 
+    /// <summary>
+    /// Last known center of the target's render bounds. Refreshed every frame while the target's
+    /// renderer exists, and kept as it is once the renderer is destroyed.
+    /// </summary>
     private Vector3 Center;
     private RectTransform rect;
     private Camera uiCam;
 
+    /// <summary>
+    /// Renderer whose bounds give Center. Null until SetTarget runs.
+    /// </summary>
+    private Renderer targetRenderer;
+
+    /// <summary>
+    /// Hides the panel and stops it from taking clicks while the target is behind the main camera.
+    /// </summary>
+    private CanvasGroup canvasGroup;
+
+    private bool shown = true;
+
     private TowerControl currTc;
 
     private int currLv;
@@ -39,13 +61,20 @@
 
     /// <summary>
     /// Must run before the first Update. The parent needs a RectTransform and a child named
-    /// UICamera with a Camera, and Update uses both to place the panel.
+    /// UICamera with a Camera, and Update uses both to place the panel. The panel is hidden through
+    /// a CanvasGroup on this object, which is added here if none exists.
     /// </summary>
     public void Init(Transform parent)
     {
         rect = parent.GetComponent<RectTransform>();
         uiCam = parent.Find("UICamera").GetComponent<Camera>();
 
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         InformationBtn.onClick.AddListener(OnInfoBtnClick);
         LvUpBtn.onClick.AddListener(OnLvUpBtnClick);
     }
@@ -62,12 +91,14 @@
 
     private void Update()
     {
-        // The world center goes to screen space through the main camera, then into the parent's
-        // local space through the UI camera, so the panel follows the target as the camera moves.
-        var sp = RectTransformUtility.WorldToScreenPoint(Camera.main, Center + realOffset);
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, sp, uiCam, out pos);
-        transform.localPosition = pos;
+        // Read the center again so the panel follows a target that moves or animates, not only
+        // camera movement. Once the renderer is destroyed the last known center stays in use.
+        if (targetRenderer != null)
+        {
+            Center = targetRenderer.bounds.center;
+        }
+
+        UpdatePlacement();
 
         if(currCost != -1)
         {
@@ -85,6 +116,40 @@
 
     }
 
+    /// <summary>
+    /// Moves the panel over Center + realOffset. The world point goes to screen space through the
+    /// main camera, then into the parent's local space through the UI camera. When the point lies
+    /// at or behind the main camera the panel is hidden instead, because the projected position
+    /// would land at a mirrored spot on the screen.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(Center + realOffset);
+        bool visible = screen.z > 0f;
+        SetVisible(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(screen.x, screen.y), uiCam, out pos);
+        transform.localPosition = pos;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (shown == visible)
+        {
+            return;
+        }
+
+        shown = visible;
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.blocksRaycasts = visible;
+        canvasGroup.interactable = visible;
+    }
+
     public void SetTarget(Transform tt, int type, int currLv, int cost)
     {
         this.type = type;
@@ -93,18 +158,17 @@
 
         // The skinned renderer is tried first, and the general Renderer search is the fallback for
         // static meshes.
-        var smr = tt.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (smr != null)
-        {
-            Center = smr.bounds.center;
-        }
-        else
-        {
-            var mr = tt.GetComponentInChildren<Renderer>();
-            Center = mr.bounds.center;
-        }
-
-        transform.position = Camera.main.WorldToScreenPoint(Center + realOffset);
+        Renderer found = tt.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (found == null)
+        {
+            found = tt.GetComponentInChildren<Renderer>();
+        }
+        targetRenderer = found;
+        Center = targetRenderer.bounds.center;
+        realOffset = offset;
+
+        // Place the panel right away so it does not show at its old spot until the next Update.
+        UpdatePlacement();
 
         // type 0 shows SamGo and type 1 shows TowerGo. Any other value leaves both as they were.
         if (type == 0)
